When a message is struck out, the strike-out reason is glued straight onto the message's own reason, so the stored text reads like "Needs refillEntered twice" and nobody can tell where one ends and the other begins. Please store the two visibly apart, with " - " between them and no stray spaces or line breaks at the join, for both plain and rich-text reason boxes. If either part is blank, the stored text should stay as it is today. One strike-out should also be recorded only once, even if the control has loaded its data several times.

The strike-out handler builds the stored reason from three pieces: the prefix "Strike Out Message: ", the text now in `_textBoxReason`, and `strikeOutReason` from the event arguments. It concatenates them with nothing between the second and the third. The prefix ends with a colon and a space, so the start reads well, but the join between the message's text and the strike-out reason has no boundary at all. The result goes into `_message.MessageTCMessage.Reason`, which is the lasting record of why the message was struck out.

A concrete case shows it. With "Needs refill" in the box and "Entered twice" as the strike-out reason, the present lines store "Strike Out Message: Needs refillEntered twice". If the box text happens to end in a line break the two parts do separate, but only by accident. With the new lines the same input gives "Strike Out Message: Needs refill - Entered twice", and "Needs refill" followed by a line break gives exactly the same string.

The same expression is written out twice, once for the rich-text branch, where it is assigned to `rtb.Text` and read back as `rtb.Rtf`, and once for the plain branch. Correcting the join in each place separately would invite the two to drift. I prefer to build the string once in a small static method, `BuildStruckOutReason`, and leave the branches to decide only how it is stored. The rich-text branch keeps its pass through a `RichTextBox`, so a rich box still receives RTF and a plain one still receives plain text.

For the boundary I choose " - " over a line break. A line break would look tidy in a tall editor, but the reason is probably also shown in places with one line per message, where a break either disappears or cuts the text off. A dash survives both. I leave the prefix exactly as it stands, because saved messages already begin with it and something may search for it. It moves into a constant beside the separator, so the fixed parts of the stored text sit together.

Blank parts need care, since a separator with nothing on one side is worse than none. If the box is empty and the reason is "Entered twice", today's result is "Strike Out Message: Entered twice", which is already right, and an unconditional dash would spoil it. So when either part is null, empty or only white space, the method returns the plain concatenation as now. Concatenation treats null as an empty string, so a missing strike-out reason stays harmless, provided the null check comes before any trimming. I do that check in `IsBlank`.

When both parts have content, I trim the end of the box text and the start of the strike-out reason. Otherwise a trailing line break would push the dash onto a line of its own, and a trailing space would widen the gap. Only the join is touched: leading white space in the message's text and trailing white space in the strike-out reason are kept, as are any line breaks inside either part.

There is a second way for the text to go wrong. `StrikeoutActivated` is subscribed in the loading code, just before the phone box is selected, with a bare `+=`. Each further load on the same control adds the same handler again, so one strike-out then runs it several times. Each run reads `_textBoxReason.Text` afresh and writes `Reason`. If the box refreshes from the message between runs, which is probable for a bound control but still has to be checked, the second run wraps an already wrapped text and stores the prefix and the reason twice. A separator alone would only make that repetition easier to see.

The remedy is to remove the handler immediately before adding it. Delegates compare equal by target and method, so a freshly constructed `EventHandler` finds the earlier one, and removing one that was never attached does nothing. I consider moving the subscription to the constructor instead, but that could place this handler ahead of any that the base class attaches while loading, and I do not want to change that order on a guess. Keeping it where it stands avoids the question on a first load.

Some behaviour stays on purpose. The rich-text branch still works from the plain text of the box, so character formatting in the original reason is not carried over; that is a separate matter with its own questions about unsaved text. Striking out a message whose reason already begins with the prefix still adds another prefix, because that is a new strike-out and not a repeated handler run. The header comment and the comment in the handler both describe how the reason is written, and the latter states outright that there are no separators, so both need to follow.

Tests should pin the stored string for both parts filled, for an empty box, for a blank or null strike-out reason, and for a box text ending in a line break. In the rich-text case the check should load the stored RTF into a `RichTextBox` and compare its text, since the raw RTF depends on fonts. One more case should load the control twice, strike out once, and expect a single prefix and a single strike-out reason.

@@ -2,7 +2,8 @@
  * Extends the base message editor with a phone field that follows the message's patient. LoadData
  * hooks a column-change handler on the message, then reassigns the person id so that a newly
  * created message with a patient gets its phone filled in. The handler copies or clears the phone
- * and rebinds the phone control. A strike-out writes its reason into the stored reason text.
+ * and rebinds the phone control. A strike-out writes its reason into the stored reason text, set
+ * apart from the text that was already in the reason box.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 	{
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelPhone;
         private ControlPhone controlPhonePrimary;
+
+        // Opens the stored reason of a struck-out message.
+        private const string StrikeOutPrefix = "Strike Out Message: ";
+
+        // Stands between the message's own reason and the strike-out reason.
+        private const string StrikeOutSeparator = " - ";
 
 		private System.ComponentModel.IContainer components;
 
@@ -183,6 +190,9 @@
                 _message.PersonUid = uid;
             }
 
+            // Data can be loaded more than once, so an earlier subscription is dropped first.
+            // Otherwise one strike-out would run the handler once per load.
+            StrikeoutActivated -= new EventHandler(ControlMessageTC_StrikeoutActivated);
             StrikeoutActivated += new EventHandler(ControlMessageTC_StrikeoutActivated);
 
             controlPhonePrimary.SelectTextBox();
@@ -190,20 +200,38 @@
 
         private void ControlMessageTC_StrikeoutActivated(object sender, EventArgs e)
         {
-            // The stored reason becomes this prefix, then the text now in the reason box, then the
-            // strike-out reason, joined without separators. A rich-text reason box stores RTF, so
-            // the plain string is passed through a RichTextBox to get its Rtf form.
-            string message = "Strike Out Message: ";
+            // The stored reason is built from the text now in the reason box and the strike-out
+            // reason. A rich-text reason box stores RTF, so the plain string is passed through a
+            // RichTextBox to get its Rtf form.
+            string message = BuildStruckOutReason(_textBoxReason.Text, ((ControlMessage.StrikeOutEventArgs)e).strikeOutReason);
             if (_textBoxReason.UseRichTextBox)
             {
                 System.Windows.Forms.RichTextBox rtb = new RichTextBox();
-                rtb.Text = message + _textBoxReason.Text + ((ControlMessage.StrikeOutEventArgs)e).strikeOutReason;
+                rtb.Text = message;
                 _message.MessageTCMessage.Reason = rtb.Rtf;
             }
             else
             {
-                _message.MessageTCMessage.Reason = message + _textBoxReason.Text + ((ControlMessage.StrikeOutEventArgs)e).strikeOutReason;
-            }
+                _message.MessageTCMessage.Reason = message;
+            }
+        }
+
+        private static string BuildStruckOutReason(string reasonText, string strikeOutReason)
+        {
+            // With one part blank there is nothing to set apart, so no separator is written.
+            if (IsBlank(reasonText) || IsBlank(strikeOutReason))
+            {
+                return StrikeOutPrefix + reasonText + strikeOutReason;
+            }
+
+            // Blanks and line breaks at the join are dropped, so that the separator always stands
+            // directly between the two parts.
+            return StrikeOutPrefix + reasonText.TrimEnd() + StrikeOutSeparator + strikeOutReason.TrimStart();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         private void _message_Updated(object sender, DataColumnChangeEventArgs e)
